The tire item's one particle-filling routine takes a boolean and checks it on every tire, every frame, only to run colour and size setup once. That mixes one-time setup with per-frame position updates. Separate the two, with rendering and colours unchanged.

Today one method, UpdateData(bool initialize), does two different jobs. The constructor calls it with true, and for each tire it then reads the vertex, gives it a random pale colour and size 12000, and writes it back. On every call it copies the tire's position into the particle. DoUpdate calls it with false every frame, so each tire still runs a branch that can only be taken during construction. The flag hides which call does what: a reader has to trace the true and false literals to see that colours are set once and positions every frame.

I will split it into two private methods. One sets colour and size for every particle and runs only in the constructor. The other copies the positions, and both the constructor and DoUpdate call it. I rejected keeping the flag and only hoisting the if, because the loop would still pay for a check that means nothing after construction. I also rejected filling colours in the constructor body directly: a named method keeps the constructor short, and the pale-tint comment stays with the code it describes.

The appearance loop runs over indices 0 to track.Tires.Count minus one. That is the same count the mesh is sized with and that ParticleNumber is set to, so it touches exactly the particles the old loop touched. The order of random draws must not change, because fastRandom is static and shared by all tire items. The old code drew hue, then saturation, for each tire in turn. The new loop draws in that same order, once per index. The appearance loop leaves positions untouched, and the position loop then fills them in, so after construction each particle ends up as before. The position loop keeps the count++ pairing and its capacity comment, which both still hold.

Take a track with three tires. Today the constructor makes six random draws (hue and saturation for particles 0, 1, 2) and sets three positions in one pass. Each frame it then makes three flag checks and three position writes. After the change, the constructor makes the same six draws in the same order, then sets three positions. Each frame writes the same three positions with no checks. A test should assert that the colours, sizes and positions after construction and after one update match those the current code produces.

@@ -35,26 +35,31 @@
             mesh = new ParticleMesh(TextureManager.Textures["Tire"], track.Tires.Count, ShaderManager.Shaders["Tire"]);
             mesh.ParticleNumber = track.Tires.Count;
 
-            UpdateData(true);
+            InitializeAppearance();
+            UpdatePositions();
 
             addMesh(mesh);
         }
 
-        private void UpdateData(bool initialize)
+        private void InitializeAppearance()
         {
-            //Fills all tires with particle data
+            //Gives every tire particle its colour and size
+            for (int i = 0; i < track.Tires.Count; i++)
+            {
+                VertexPositionColorSize vertex = mesh.ParticleData[i];
+                // Random hue, saturation 0.1 to 0.2 and value 0.8 give pale tints.
+                vertex.Color = GameMath.HSVtoRGB(new Vector3(fastRandom.NextFloat(), 0.1f + fastRandom.NextFloat() * 0.1f, 0.8f));
+                vertex.Size = 12000;
+                mesh.ParticleData[i] = vertex;
+            }
+        }
+
+        private void UpdatePositions()
+        {
+            //Fills all tire particles with their current positions
             int count = 0;
             foreach (Tire tire in track.Tires)
             {
-                if (initialize)
-                {
-                    VertexPositionColorSize vertex = mesh.ParticleData[count];
-                    // Random hue, saturation 0.1 to 0.2 and value 0.8 give pale tints.
-                    vertex.Color = GameMath.HSVtoRGB(new Vector3(fastRandom.NextFloat(), 0.1f + fastRandom.NextFloat() * 0.1f, 0.8f));
-                    vertex.Size = 12000;
-                    mesh.ParticleData[count] = vertex;
-                }
-
                 // count is incremented only here, so particle i always matches the i-th tire. The
                 // track must not hold more tires than the capacity set at construction.
                 mesh.ParticleData[count++].Position = new Vector3(tire.Position, 0);
@@ -67,7 +72,7 @@
         /// </summary>
         protected override void DoUpdate()
         {
-            UpdateData(false);
+            UpdatePositions();
 
             base.DoUpdate();
         }
